Each Spine test destroys its GameObject in its last statement, so any assertion that fails first leaves that object in the scene for whatever runs next. The skeleton asset that both tests load fares worse: its JSON is swapped for the inline skeleton and is never set back, even when the test passes. One broken assertion can then disturb unrelated tests and hide the real fault. Objects a test creates should be gone, and the asset should hold its loaded JSON again, after every test, passed or failed. All existing checks must stay as they are.

Both tests do their housekeeping by hand. Each makes a GameObject at the top and calls Object.DestroyImmediate(go) as its very last statement. That works only when every assertion above it holds. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, the destroy call included.

The second piece of state is the asset. Asset() loads the SkeletonDataAsset from Resources, assigns a new TextAsset built from Json to skeletonJSON, and returns it. Nothing keeps the previous value, so nothing can restore it. Resources.Load normally hands out the same loaded object for the same path, so the inline skeleton probably stays on an instance that other code can load later. Unlike the leftover object, this happens on a fully passing run as well.

Take the first test with a wrong bone position, say point.y coming out as 1.5 where 2.5 is expected. Today Assert.Equal(2.5f, point.y, 3) throws, the scale check and the destroy call never run, and the object named "Unit" stays behind with its SkeletonAnimator. With teardown in Dispose, the same assertion still throws and the test still fails with the same message, but the runner then disposes the test instance, "Unit" is destroyed, and skeletonJSON gets its loaded value back.

The second test is the more troublesome one to leave half finished, because it drives PlayerLoop.RunFrame. If the check that the current animation is "idle" fails, "StandingUnit" survives today, and later frames run by other tests probably go on updating its components. Under the new arrangement it is in the list of spawned objects from the moment it is made, so it goes away whichever assertion stops the test.

The place xUnit offers for this is the test class itself. It builds a fresh instance for each test, runs the constructor first, and calls Dispose afterwards whether the test passed or threw. So the constructor loads the asset, remembers its JSON in loadedJson and puts the inline skeleton in, while Dispose destroys the objects and hands the JSON back. Setup and its reversal then sit next to each other, and the test bodies hold only what they check.

A try/finally in each test would also survive a failed assertion, but it would indent both bodies, repeat the cleanup twice, and need remembering in every later test. Keeping Asset() and having each caller restore the JSON has the same drawback. A fixture shared by the whole class would be too coarse: its cleanup would run once after both tests, so the first test's object would still be alive during the second. Cleanup per instance matches the lifetime the tests actually want.

Objects go through a small Spawn helper that creates the GameObject and records it before returning it. Recording at creation matters, since the very next statement could be the one that throws. A list rather than a single field lets a later test make several units without new teardown code. In Dispose I destroy the objects first and restore the asset second, so the components are gone before the asset they point to changes; that also keeps the inline skeleton in place while they are destroyed, as it is now.

Loading in the constructor moves one thing earlier. In the first test the asset is now prepared before the check that EffectPoint falls back to the transform's position. That check concerns a unit without a skeleton component, and the component still arrives only afterwards, so its premise holds. If the load returns nothing, the failure now surfaces while the instance is constructed instead of midway through a body, but the test fails either way, and no object has been spawned by then.

Two details need care. Importing the System namespace would make the bare name Object ambiguous with the Unity type, so I write System.IDisposable in full on the class declaration and leave the using lines alone. And restoring skeletonJSON restores the reference only: if the asset also keeps a skeleton it has already parsed, that would outlive the test. Whether it does still has to be checked; it would be just as true of the present code, so putting the JSON back makes nothing worse.

No expectation moves. The point is still compared with 2 and 2.5 to three places, the scale with (2, 1), and the last frame must still land on "idle" with win's track time at or past its end. I do not want a test that fails on purpose just to prove the cleanup, because the call to Dispose is xUnit's own guarantee. What is worth doing by hand is breaking one assertion for a moment and looking for a leftover "Unit" afterwards. The comment at the top should also say that the asset and the objects are cleaned up after each test, since it describes the JSON being replaced and would otherwise tell only half the story.

@@ -2,6 +2,8 @@
  * Loads a SkeletonDataAsset from Resources and replaces its JSON with the inline skeleton. The
  * tests then check that SkillEffectMainUnit places its effect point at the Effect_point bone in
  * world space, and that AdvUnitUpdater advances a SkeletonGraphic's animation state.
+ * After each test, passed or failed, the objects it spawned are destroyed and the asset gets the
+ * JSON it was loaded with back.
  */
 using System.Collections.Generic;
 using Jallalio;
@@ -15,8 +17,13 @@
 	// The game's Spine users on the Spine stand-in: bone positions read by SkillEffectMainUnit (through SpineBonePosition),
 	// and AdvUnitUpdater moving a standing unit's animations on by the frame's time.
 	[Collection("Unity")]
-	public class SpineTests
+	public class SpineTests : System.IDisposable
 	{
+		// What the running test has created or changed, kept so that Dispose can undo it.
+		readonly List<GameObject> spawned = new List<GameObject>();
+		readonly SkeletonDataAsset asset;
+		readonly TextAsset loadedJson;
+
 		const string Json = @"{
 			""bones"": [
 				{ ""name"": ""root"" },
@@ -31,24 +38,45 @@
 			}
 		}";
 
-		static SkeletonDataAsset Asset()
+		// xUnit makes a new SpineTests for every test, so each one starts with the inline skeleton
+		// in place.
+		public SpineTests()
 		{
-			var asset = Resources.Load<SkeletonDataAsset>("AdvUnit/1001/1001_SkeletonData");
+			asset = Resources.Load<SkeletonDataAsset>("AdvUnit/1001/1001_SkeletonData");
+			loadedJson = asset.skeletonJSON;
 			asset.skeletonJSON = new TextAsset(Json);
-			return asset;
+		}
+
+		// Runs after every test, also when an assertion has thrown. The objects go first, while the
+		// asset they use still holds the inline skeleton.
+		public void Dispose()
+		{
+			foreach (var go in spawned)
+			{
+				Object.DestroyImmediate(go);
+			}
+			asset.skeletonJSON = loadedJson;
+		}
+
+		// Creates a GameObject that Dispose destroys.
+		GameObject Spawn(string name)
+		{
+			var go = new GameObject(name);
+			spawned.Add(go);
+			return go;
 		}
 
 		[Fact]
 		public void SkillEffectMainUnitFindsItsEffectPointBoneInTheWorld()
 		{
-			var go = new GameObject("Unit");
+			var go = Spawn("Unit");
 			go.transform.position = new Vector3(2f, 1f, 0f);
 			var unit = go.AddComponent<SkillEffectMainUnit>();
 			// Before any skeleton component is added, EffectPoint falls back to the transform's
 			// position.
 			Assert.Equal(new Vector3(2f, 1f, 0f), unit.EffectPoint);
 
-			go.AddComponent<SkeletonAnimator>().skeletonDataAsset = Asset();
+			go.AddComponent<SkeletonAnimator>().skeletonDataAsset = asset;
 			// Effect_point's x of 50 is turned by body's 90 degree rotation into 50 upward, added
 			// to body's 100 for 150 in all. That lands 1.5 above the transform's y of 1, while x
 			// stays at 2.
@@ -57,15 +85,14 @@
 			Assert.Equal(2.5f, point.y, 3);
 			// GetLocalScale gives the bone's own scaleX of 2 and the default of 1 for y.
 			Assert.Equal(new Vector2(2f, 1f), new SpineBonePosition(go.GetComponent<SkeletonAnimator>()).GetLocalScale("Effect_point"));
-			Object.DestroyImmediate(go);
 		}
 
 		[Fact]
 		public void AdvUnitUpdaterPlaysAQueuedAnimationAfterTheFirstCompletes()
 		{
-			var go = new GameObject("StandingUnit");
+			var go = Spawn("StandingUnit");
 			var graphic = go.AddComponent<SkeletonGraphic>();
-			graphic.skeletonDataAsset = Asset();
+			graphic.skeletonDataAsset = asset;
 			graphic.Initialize(true);
 			// With the graphic disabled, the animation state advances through AdvUnitUpdater.
 			graphic.enabled = false;
@@ -88,7 +115,6 @@
 			PlayerLoop.RunFrame(0.1f);
 			Assert.Equal("idle", graphic.AnimationState.GetCurrent(0).Animation.Name);
 			Assert.True(win.TrackTime >= win.AnimationEnd);
-			Object.DestroyImmediate(go);
 		}
 	}
 }
